The dialogue tests only ever talk through the guard's two lines, so nothing checks that a longer dialogue without a choice keeps the player held until its final line. Cover a three-line dialogue, and let the talk-through helper handle any number of lines.

The helper TalkThroughTheLines hard-codes the guard's dialogue. It presses Interact, then does Wait and Submit exactly twice, matching Halt! and Friend or foe?. Because every test goes through that fixed sequence, or spells it out by hand, the suite only covers dialogues of at most two lines. Two lines is the worst case for catching off-by-one mistakes in the close logic. A box that freed the player after the second-to-last line, or one that fired Finished once too few, would pass for a two-line dialogue as long as the first and last lines happen to be handled correctly.

I am giving the helper a line count with a default of 2 and turning the Wait/Submit pair into a loop. Existing callers pass no argument and get the same sequence they get today: Interact, Wait, Submit, Wait, Submit. I prefer this to writing a second, nearly identical helper. The comment on the helper has to say that the two Submits are the default and that a dialogue with other lines passes its own count.

The new test clears dialogueChoice and gives the guard three lines. It hooks Finished the same way the first test does. It talks through two lines, then checks the state in the middle: finished is 2, canInteract is still false, the Dialogue object still exists, and after a Wait the box shows the third line in full. A final Submit must then bring finished to 3, remove Dialogue and turn interaction back on. The middle checks are the point of the test, because a box that closed after the second line would fail them.

As an example, with the lines Halt!, Who goes there? and Pass, then., the present helper can only do two Submits. The new call TalkThroughTheLines(2) followed by one more Wait and Submit reaches the third line and closes it. With no argument, the helper still stops after Friend or foe?, so the answer buttons still follow when a choice is set. The test does not depend on lastInteraction, because the first test shows that without a choice the player is freed whether that flag is true or false.

@@ -18,17 +18,18 @@
     }
 
     /// <summary>
-    /// Interact opens the guard's dialogue, and each Wait lets the box show its line. The two
-    /// Submits pass the lines Halt! and Friend or foe?, after which the answer buttons follow when
-    /// a choice is set.
+    /// Interact opens the guard's dialogue, and each Wait lets the box show its line. By default
+    /// the two Submits pass the lines Halt! and Friend or foe?, after which the answer buttons
+    /// follow when a choice is set. A dialogue given other lines passes their count instead.
     /// </summary>
-    private static void TalkThroughTheLines()
-    {
-        Press("Interact");
-        Wait(1f);
-        Press("Submit");
-        Wait(1f);
-        Press("Submit");
+    private static void TalkThroughTheLines(int lines = 2)
+    {
+        Press("Interact");
+        for (int i = 0; i < lines; i++)
+        {
+            Wait(1f);
+            Press("Submit");
+        }
     }
 
     /// <summary>
@@ -95,6 +96,29 @@
         Press("Interact");
         Assert.True(scene.interactor.canInteract);
         Assert.Null(GameObject.Find("Dialogue"));
+    }
+
+    [Fact]
+    public void ALongerDialogueClosesOnlyAfterItsLastLine()
+    {
+        // Three lines without a choice: two Submits leave the player held on the third line, and
+        // only the third Submit removes the dialogue, with Finished counting every closed line.
+        scene.dialogue.dialogueChoice = null;
+        scene.dialogue.dialogueLines = new string[] { "Halt!", "Who goes there?", "Pass, then." };
+        int finished = 0;
+        scene.dialogueBox.Finished += () => finished++;
+        Host.Step(0.25f);
+        TalkThroughTheLines(2);
+        Assert.Equal(2, finished);
+        Assert.False(scene.interactor.canInteract);
+        Assert.NotNull(GameObject.Find("Dialogue"));
+        Wait(1f);
+        Assert.Equal("Pass, then.", scene.dialogueBox.lineText.text);
+
+        Press("Submit");
+        Assert.Equal(3, finished);
+        Assert.Null(GameObject.Find("Dialogue"));
+        Assert.True(scene.interactor.canInteract);
     }
 
     [Fact]
